Refreshing the device list is slower than it needs to be. When both the Kvaser and the Peak plugin are loaded, FindAllChannels asks one plugin for its channels, waits for that scan to finish, and only then asks the next. The whole call therefore takes as long as all the driver scans added together, and the caller blocks for all of it. The scans should overlap, so that the call takes about as long as the slowest single plugin. The results must not change: same entries, same order, same omissions.

FindAllChannels walks `_plugins` with a foreach and, for each entry, calls `FindChannels()` on the plugin and waits for it to return. Each call goes down into a vendor driver to enumerate hardware. A gateway is added when the call returns a non-null list with a positive `Count`. A plugin that throws, returns null or returns an empty list is skipped. With both gateway types loaded, the cost of one call is the Kvaser scan plus the Peak scan. Neither scan uses the other's result, so the waiting is serial only because the loop is written that way.

The loop also does redundant work. It enumerates `kvp` but then reads `_plugins[kvp.Key]`, a second hash lookup for a value it already holds in `kvp.Value`. That is small next to a driver scan. It goes anyway, since I am rewriting the loop.

My plan is to copy the dictionary into an array with `_plugins.ToArray()` on the calling thread. Then `Parallel.For` runs the scans, and each iteration writes its result into a preallocated slot of `results` at its own index. After the parallel part, a plain for loop walks the slots in index order and builds the `GatewayInfo` list with the same `Count > 0` test as today.

Collecting by position keeps the order of the returned list the same as the dictionary's enumeration order, which is the order the current foreach produces. Adding to a shared `List<GatewayInfo>` from inside the parallel body would need a lock, and the order would depend on which driver answers first. Any caller or test that expects Kvaser before Peak would then break.

I choose `Parallel.For` over a handful of `Task.Run` calls plus `Task.WaitAll`. The method stays synchronous and returns `IReadOnlyList<GatewayInfo>` exactly as now. `Parallel.For` also uses the calling thread as one of its workers, so with a single loaded plugin nothing is handed off at all. With zero plugins it returns at once and the method yields an empty list, as before. Making the method async would be the deeper fix for a UI caller, but that would change the interface, and other code probably relies on the synchronous shape.

Exceptions stay swallowed per plugin. The try/catch sits inside the parallel body, so a throwing plugin leaves its slot null and is left out. No `AggregateException` can escape, and the other plugin's result survives. That matches today's rule that a plugin which throws simply does not appear.

Some edge cases and risks. The snapshot is taken once before the scans, so the scans never touch the dictionary itself. Calling `LoadPlugins` while a `FindAllChannels` is in progress was already unsafe and is no worse now. The real new assumption is that the plugins tolerate being called from a thread-pool thread, and that the Kvaser and Peak drivers tolerate running at the same moment. They are separate assemblies over separate vendor libraries, so this is probably fine, but it still has to be checked against the plugin implementations. The `?.` on the plugin value is kept, mirroring the existing code. I also add `System.Threading.Tasks` for `Parallel`, and I update the header comment so it says the scans overlap.

For example, take Kvaser reporting two channels and Peak throwing. Today the result is one `GatewayInfo` with Type Kvaser and both channels, and the call lasts for the Kvaser scan plus the time Peak takes to fail. With the new lines the result is the same single entry, and the call lasts about as long as the slower of the two. If instead both report one channel, both versions return two entries, Kvaser first. If Peak returns an empty list, both versions return only the Kvaser entry. A test should cover three things with two stub plugins: that the result order follows insertion order even when the first stub is deliberately slower, that a throwing stub is omitted while the other still appears, and that the total time is close to the slower stub rather than the sum.

@@ -3,7 +3,8 @@
  * the factory delegate it supplies. LoadPlugins has to run first. After that, Create and
  * CreateConfiguredGateway build gateways through the stored factory, the latter with the type,
  * channel and baud rate of the current network configuration. FindChannels and FindAllChannels
- * query the stored plugins. A type with no stored plugin or factory yields null or an empty list.
+ * query the stored plugins; FindAllChannels runs the scans of the different plugins concurrently.
+ * A type with no stored plugin or factory yields null or an empty list.
  */
 using CALVATOR.CommonContracts;
 using CALVATOR.Models;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CALVATOR.Plugin
 {
@@ -116,22 +118,31 @@
         {
             // Returns every loaded gateway that has channels
 
-            List<GatewayInfo> gateway = new List<GatewayInfo>();
+            // Each scan waits on its own driver, so the plugins are queried concurrently. Results
+            // are collected by position, which keeps the order of the stored plugins.
+            var entries = _plugins.ToArray();
+            var results = new IReadOnlyList<CanChannelInfo>?[entries.Length];
 
             // A plugin that throws or reports zero channels is left out. An empty result therefore
             // does not mean that no plugins are loaded.
-            foreach (var kvp in _plugins)
+            Parallel.For(0, entries.Length, i =>
             {
                 try
                 {
-                    var channels = _plugins[kvp.Key]?.FindChannels();
-
-                    if (channels is not null && channels.Count > 0)
-                        gateway.Add(new GatewayInfo { Channels = channels, Type = kvp.Key });
+                    results[i] = entries[i].Value?.FindChannels();
                 }
                 catch (Exception)
                 {
                 }
+            });
+
+            List<GatewayInfo> gateway = new List<GatewayInfo>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var channels = results[i];
+
+                if (channels is not null && channels.Count > 0)
+                    gateway.Add(new GatewayInfo { Channels = channels, Type = entries[i].Key });
             }
             return gateway;
         }
